When a desk that needs no password is picked, the list gives no sign that anything is happening until the socket connects or fails. Meanwhile other desks can still be tapped, which starts more attempts, and there is no way to give up on a slow one. Once a desk view is showing, a dropped socket is silently ignored, so the user is left on a dead view. The list should show which desk is connecting, allow only one attempt at a time, let the user cancel it, and bring the user back with an explanation when an open connection drops.

Today a tap on a desk goes through OnDeskSelected to HandleDeskSelected. A desk that needs a password gets a Page_Password pushed. Any other desk goes straight to DeskConnectionMgr.OpenSocketConnectionWithDesk, and nothing on screen changes. The page then waits for one of the manager events. OnSocketConnected pushes a new Page_DeskView. OnSocketError clears the selection, pops to root and shows "Desk Connection Failed". OnPasswordIncorrect pops to root and shows "Password Incorrect". OnSocketDisconnected is subscribed but its body is empty.

That leaves three gaps in the direct path. First, the user gets no feedback while the attempt runs. The highlighted row is the only hint, and it looks the same as any other selection. Second, OnDeskSelected never checks whether an attempt is already in flight. Tapping a second desk calls OpenSocketConnectionWithDesk again, and then two connection requests race through the shared manager. Third, nothing lets the user abandon the attempt. The only way out is to wait for an error.

The disconnect gap is separate but sits in the same flow. If the socket drops while a Page_DeskView is on top, the empty handler does nothing and the user stays on a view that no longer talks to the desk. The socket error handler already shows the pattern the app wants for failures: go back to the list and say what happened. A drop should do the same.

The fix needs the page to know where it is in the flow. I keep two fields. mPendingDesk holds the desk that was picked but has not yet connected or failed. mConnectedDesk holds the desk whose view is showing. One helper, SetPendingDesk, sets or clears the pending desk and, for the direct path only, drives the visible state. That state is the page title ("Connecting to " plus the desk name plus "..."), ContentPage.IsBusy so the platform shows its activity indicator, and a Cancel ToolbarItem added to ToolbarItems. Clearing the pending desk reverts all three. The title goes back to mIdleTitle, which the constructor saves after choosing "ZerOS Remote" or "ZerOS Monitor", so the helper never has to repeat the IsRemote test.

I build the Cancel item in code rather than in the page markup, because it has to come and go with the attempt. Adding and removing one item from ToolbarItems does that directly. The item is created once in the constructor and kept in a readonly field. SetPendingDesk checks Contains before adding, so repeated calls cannot duplicate it. Remove on an absent item just returns false.

For the password path I still record the pending desk but pass showProgress as false. The password page covers the list and runs its own attempt, so a busy title and Cancel item on a hidden page would mean nothing. They would also linger if the attempt ended in a way this page never hears about. When the user comes back, OnAppearing clears everything anyway.

Blocking extra taps goes in OnDeskSelected, after the existing null check, so the re-entry that setting SelectedItem to null causes stays a no-op. If a desk is pending and the new selection is a different desk, I put the selection back on the pending desk and return. That assignment re-enters the handler with SelectedItem equal to mPendingDesk, which hits the same early return, so there is no loop. I considered aborting the first attempt and starting the second instead. But that quietly turns a stray tap into a cancel, and the explicit Cancel item already covers the case where the user really wants a different desk.

The cancel handler clears the pending state and the selection, then calls DeskConnectionMgr.Abort(). That is the call OnAppearing already makes to drop a pending connection when the page reappears. OnAppearing has been calling Abort every time the user backs out of a desk view, and the app does not show "Desk Connection Failed" at those moments. So Abort probably does not raise OnSocketError, and cancelling probably will not produce a misleading alert. That still has to be checked against the manager. Delete_Clicked gets a related edge. If the user deletes the manually added desk that is being connected to, the attempt is cancelled before the desk leaves the collection, so the title never names a desk the list no longer holds.

The disconnect handler uses mConnectedDesk to tell a real drop from an expected one. OnAppearing now clears the pending and connected state before it calls Abort. So if Abort raises OnSocketDisconnected synchronously, the handler sees no connected desk and stays quiet. Backing out of a desk view therefore does not produce a "lost" alert. When a desk view is showing, the handler copies the desk, clears mConnectedDesk first so a second event cannot report twice, clears the selection, pops to root and shows "Connection to " plus the name plus " lost". A disconnect that arrives while a direct attempt is pending only drops the busy state and the selection. Failures are the socket error event's job, and I do not want two alerts for one failure.

The error and password-incorrect handlers also clear both fields. The password check probably happens over an already connected socket, which means OnSocketConnected may have set mConnectedDesk before OnPasswordIncorrect arrives. Without clearing it there, the disconnect that follows a rejected password could be reported as a lost connection on top of the "Password Incorrect" alert. One order I cannot rule out from this page: if the manager fires OnSocketDisconnected before OnSocketError on a live view, the user would see both alerts. The order in which the manager raises those two events still needs checking.

OnSocketConnected ends the attempt. It clears the pending state, which restores the title and removes Cancel from the list's toolbar, records the connected desk, then builds and pushes the desk view exactly as before. The header comment at the top of the file gets two sentences about the new progress, cancel and drop behaviour, and the OnAppearing comment now mentions the cleared state.

Take a desk named "Desk A" with no password. Today a tap leaves the title as "ZerOS Monitor" with no indicator, and a second tap on "Desk B" starts a second attempt. With the new code the title reads "Connecting to Desk A...", the page is busy, Cancel is on the toolbar, and a tap on "Desk B" snaps the selection back to "Desk A". When the socket connects, the title returns to "ZerOS Monitor" and the desk view is pushed. If that socket later drops, today the desk view simply stays. With the new code the app pops back to the list and shows "Connection to Desk A lost".

A test should cover the following. A second selection during a direct attempt makes no further OpenSocketConnectionWithDesk call. Cancel restores the idle title, clears IsBusy and removes the toolbar item. A disconnect after OnAppearing's Abort shows no alert. A disconnect while a desk view is up shows exactly one alert. Deleting the pending manual desk leaves the page idle.

@@ -4,7 +4,10 @@
  * socket. The manager's events then push a desk view when the socket connects, or pop back to this
  * page with an alert on a socket error or a wrong password. Manually added desks go into the same
  * collection, get a Delete context action and can be removed. Each time this page reappears, the
- * selection is cleared and any connection in progress is aborted.
+ * selection is cleared and any connection in progress is aborted. While a desk picked from the
+ * list is connecting, the title names it, the page shows as busy, other picks are ignored and a
+ * Cancel toolbar item abandons the attempt. If the socket drops while a desk view is showing, the
+ * app returns to this page and says so.
  */
 namespace ZerOSMobile
 {
@@ -21,6 +24,29 @@
         /// replaces it with a new page.
         /// </summary>
         private Page_DeskView mDeskView;
+
+        /// <summary>
+        /// The desk picked from the list whose connection has not yet succeeded or failed, or null
+        /// when no attempt is in flight.
+        /// </summary>
+        private Desk mPendingDesk;
+
+        /// <summary>
+        /// The desk whose view is currently showing, or null. A socket disconnect is only reported
+        /// to the user while this is set.
+        /// </summary>
+        private Desk mConnectedDesk;
+
+        /// <summary>
+        /// Title shown while no connection attempt from this page is in flight.
+        /// </summary>
+        private string mIdleTitle;
+
+        /// <summary>
+        /// Toolbar item that abandons a connection attempt started directly from this page. It is
+        /// only on the toolbar while such an attempt is in flight.
+        /// </summary>
+        private readonly ToolbarItem mCancelItem;
         
         public MainPage()
         {
@@ -30,6 +56,10 @@
                 this.Title = "ZerOS Remote";
             else
                 this.Title = "ZerOS Monitor";
+            mIdleTitle = this.Title;
+
+            mCancelItem = new ToolbarItem() { Text = "Cancel" };
+            mCancelItem.Clicked += OnCancelConnectClicked;
 
     ((App)Application.Current).DeskConnectionMgr.OnDeskConnected += DeskConnectionMgr_OnDeskConnected;
             ((App)Xamarin.Forms.Application.Current).DeskConnectionMgr.OnPasswordIncorrect += DeskConnectionMgr_OnPasswordIncorrect;
@@ -45,6 +75,9 @@
 
         private async void DeskConnectionMgr_OnSocketConnected(Desk desk)
         {
+            // The attempt is over; the desk view takes over and the list stops showing progress.
+            SetPendingDesk(null, false);
+            mConnectedDesk = desk;
             mDeskView = new Page_DeskView(desk);
             await Navigation.PushAsync(mDeskView);
         }
@@ -54,17 +87,41 @@
             // Clearing the selection lets the same desk be picked again on the next attempt. It
             // also re-enters OnDeskSelected, which returns early on null.
             DeskList.SelectedItem = null;
+            SetPendingDesk(null, false);
+            mConnectedDesk = null;
             await Navigation.PopToRootAsync();
             await DisplayAlert("Warning", "Desk Connection Failed", "OK");
         }
         
         private async void DeskConnectionMgr_OnSocketDisconnected()
         {
-
+            // An attempt that ends without connecting only stops showing progress here; failures
+            // are reported by the socket error event.
+            if (mConnectedDesk == null)
+            {
+                if (mPendingDesk != null && IsBusy)
+                {
+                    SetPendingDesk(null, false);
+                    DeskList.SelectedItem = null;
+                }
+                return;
+            }
+
+            // A drop while a desk view is showing was not asked for, so the user is taken back to
+            // the list and told. Clearing the connected desk first stops a second report.
+            Desk desk = mConnectedDesk;
+            mConnectedDesk = null;
+            DeskList.SelectedItem = null;
+            await Navigation.PopToRootAsync();
+            await DisplayAlert("Warning", "Connection to " + desk.Name + " lost", "OK");
         }
 
         private async void DeskConnectionMgr_OnPasswordIncorrect(Desk desk)
         {
+            // The socket may already count as connected, so the disconnect that follows a
+            // rejected password must not be reported as a lost connection.
+            SetPendingDesk(null, false);
+            mConnectedDesk = null;
             await Navigation.PopToRootAsync();
             await DisplayAlert("Warning", "Password Incorrect", "OK");
         }
@@ -75,6 +132,15 @@
             // makes that a no-op.
             if (DeskList.SelectedItem == null)
                 return;
+            // While a desk is still connecting, further picks are ignored and the selection is
+            // put back on the pending desk, which re-enters here and returns; only one attempt
+            // runs at a time.
+            if (mPendingDesk != null)
+            {
+                if (DeskList.SelectedItem != mPendingDesk)
+                    DeskList.SelectedItem = mPendingDesk;
+                return;
+            }
             HandleDeskSelected((Desk)DeskList.SelectedItem);
         }
 
@@ -86,10 +152,15 @@
                 PasswordPage.AttemptNewConnectionOnOK = true;
                 // The password page handles the connection from here, and its outcome arrives
                 // through the manager events subscribed in the constructor.
+                // The password page covers the list, so no progress is shown here.
+                SetPendingDesk(desk, false);
                 Navigation.PushAsync(PasswordPage);
             }
             else
+            {
+                SetPendingDesk(desk, true);
                 ((App)Xamarin.Forms.Application.Current).DeskConnectionMgr.OpenSocketConnectionWithDesk(desk);
+            }
         }
         
         private async void OnManualAddClicked(object sender, EventArgs e)
@@ -127,6 +198,36 @@
             Navigation.PushAsync(AboutPage);
         }
 
+        /// <summary>
+        /// Records <paramref name="desk"/> as the desk being connected to, or clears the attempt
+        /// when it is null. With <paramref name="showProgress"/> set, the title names the desk,
+        /// the page shows as busy and the Cancel item is on the toolbar until the attempt ends.
+        /// </summary>
+        void SetPendingDesk(Desk desk, bool showProgress)
+        {
+            mPendingDesk = desk;
+            bool busy = desk != null && showProgress;
+            IsBusy = busy;
+            Title = busy ? "Connecting to " + desk.Name + "..." : mIdleTitle;
+            if (busy)
+            {
+                if (!ToolbarItems.Contains(mCancelItem))
+                    ToolbarItems.Add(mCancelItem);
+            }
+            else
+                ToolbarItems.Remove(mCancelItem);
+        }
+
+        void OnCancelConnectClicked(object sender, EventArgs e)
+        {
+            // Abandoning an attempt leaves the list as it was before the desk was picked.
+            if (mPendingDesk == null)
+                return;
+            SetPendingDesk(null, false);
+            DeskList.SelectedItem = null;
+            ((App)Xamarin.Forms.Application.Current).DeskConnectionMgr.Abort();
+        }
+
         private void DeskConnectionMgr_OnDeskConnected(Desk desk)
         {
                         
@@ -136,8 +237,11 @@
         {
             base.OnAppearing();
             // Coming back to this page from a desk view or a password page drops any open or
-            // pending connection, so the next selection starts fresh.
-            DeskList.SelectedItem = null;
+            // pending connection, so the next selection starts fresh. The state is cleared before
+            // aborting so the resulting disconnect is not reported as a lost connection.
+            DeskList.SelectedItem = null;
+            SetPendingDesk(null, false);
+            mConnectedDesk = null;
             ((App)Xamarin.Forms.Application.Current).DeskConnectionMgr.Abort();
         }
             
@@ -167,7 +271,12 @@
             Desk desk = (Desk)((MenuItem)sender).CommandParameter;
             // Only manually added desks can be removed; discovered desks stay in the collection.
             if (desk.ManuallyAdded)
+            {
+                // Deleting the desk being connected to abandons that attempt first.
+                if (desk == mPendingDesk)
+                    OnCancelConnectClicked(this, EventArgs.Empty);
                 ((App)Xamarin.Forms.Application.Current).DeskCollection.Remove(desk);
+            }
         }
     }
 }
